When a battle is won, the result screen writes the whole loot list in one go, while each member's experience counts up beside it. A long drop list lands as a single block and is easily overlooked. Let the prefab optionally list the loot line by line, with a pace set in the inspector. While lines are still due, the screen counts as unfinished, and skipping the count must also show the remaining loot at once. Lines already listed should not shift as others arrive. Prefabs that leave the option alone must show the full list immediately, as today.

On a win, ResultScreenStart walks Loots, appends each entry as its name, " x", its amount and a newline to one StringBuilder, and assigns the result to LootText in a single step. The party panels, by contrast, start a calculation through StartCalculate and are polled afterwards through IsCalculate. So one half of the screen unfolds over time and the other half is complete from the first frame.

That matters most when a battle drops many things. The player's eye goes to the moving experience, and the loot is a static block with nothing to draw attention to it. The class has no notion of loot being in progress: IsAnimationFinished looks only at the panels, and ForceFinish only finishes those. Pacing the list therefore needs some state in the controller, and both of those methods have to know about it.

I want this to be an option and not a new default. The controller sits on a prefab with public fields such as LevelUpController assigned in the inspector, so a public float beside them is the natural place for the pace. I call it LootLineDelay, in seconds, with zero meaning the whole list at once. A prefab that never sets it gets zero and behaves as it does now, including when IsAnimationFinished first turns true.

For the mechanism I considered a coroutine and a plain Update. A coroutine would need a handle that ForceFinish and OnLoseBattle stop, and a second result screen would have to stop the previous run as well. With Update, the whole progress is a list of prepared lines, a number of lines shown and a timer, so skipping means showing all the lines and resetting means replacing the list. That fits a class that already works by being polled.

The lines are built once in ResultScreenStart and kept as strings, so the list on screen cannot change halfway if someone assigns Loots again. The building stays inside the existing check on LootText. A prefab without a loot text then has an empty list, IsLootShown is true straight away, and the screen never waits for something nobody can see. An empty Loots list ends the same way, because ShowLootLines clamps the requested number to the size of the list.

The first line appears immediately and each further one after a full delay. Starting with an empty box would look like a battle without drops for a moment, and with a single item the option would only add a pause. As it stands, a single item is complete at once whatever the delay is.

Take Loots holding Potion 2, Iron Ore 1 and Herb 3. Today LootText receives "Potion x2\nIron Ore x1\nHerb x3\n" at the start. With a delay of zero the new lines produce exactly that string at the same moment. With a delay of 0.5 the text starts as "Potion x2\n\n\n", becomes "Potion x2\nIron Ore x1\n\n" after half a second, and reaches the full string after one second. IsAnimationFinished returns false until then, even if every panel is already done.

Those extra newlines are deliberate. If the text box is centred or aligned to the bottom, a string that grows by a line would push the earlier lines around at each step. Writing the newline for every entry, shown or not, keeps the number of lines constant from the start. The final string is the same one as before, trailing newline included.

For time I use Time.unscaledDeltaTime. The battle loop waits on IsAnimationFinished, and a time scale of zero during the result screen would otherwise freeze the list and hold that wait open until someone confirms. A slow frame is handled by the loop in Update: with a delay of 0.5 and a frame of 1.2 seconds, two lines become due at once and 0.2 seconds stay in the timer. The loop is also bounded by the number of lines, so setting the delay to zero while the list is running simply shows the rest on the next frame.

ForceFinish must complete the loot too, or a confirm would finish the experience and still leave the player waiting. BattleController waits in a loop on IsAnimationFinished and also calls ForceFinish, so it needs no change: it waits a little longer when a delay is set, and skipping covers both parts. ForceFinish touches the text only when lines are still missing, so with the default it does no extra work. The summaries of both methods speak of experience alone, so they need to mention the loot.

OnLoseBattle already resets the panels, Loots and EXP, and the prepared lines belong with them. With the list empty, Update returns at once and IsAnimationFinished has no loot to wait for. I leave the text itself alone there, since the method hides ResultPanel anyway and the next win writes a fresh text. One condition remains for the paced mode: Update only runs while the component is enabled on an active object. That is probably always so during results, because BattleController finds it with GetComponentInChildren, which skips inactive objects by default, but it should be checked on the prefab.

A test should first pin the default: with the three items above and no delay, the text equals the full string right after ResultScreenStart, and the loot does not hold IsAnimationFinished back. With a delay set, it should check that only the first line is present at the start, that IsAnimationFinished is false even with no party members, and that ForceFinish produces the full string and turns it true. Further cases worth having are an empty loot list, a missing LootText and OnLoseBattle called halfway, each of which must leave no loot pending.

@@ -23,6 +23,10 @@
         /// <summary>One panel for each party member, field members first, then the reserve.</summary>
         public ResultBattlerExp[] BattlerExps = new ResultBattlerExp[0];
         public LevelUpInResultController LevelUpController;
+        /// <summary>
+        /// Seconds between two lines of the loot list. Zero shows the whole list at once.
+        /// </summary>
+        public float LootLineDelay = 0f;
 
         [HideInInspector]
         public List<VectorStringInteger> Loots = new List<VectorStringInteger>();
@@ -31,6 +35,9 @@
 
         private List<ResultBattlerExp> _ActivePanels = new List<ResultBattlerExp>();
         private bool _LevelUpOpened;
+        private List<string> _LootLines = new List<string>();
+        private int _ShownLootLines;
+        private float _LootTimer;
 
         public void ResultScreenStart(List<Battler> charList, List<Battler> reserveList)
         {
@@ -44,14 +51,15 @@
             {
                 ExpText.text = EXP.ToString();
             }
+            _LootLines = new List<string>();
             if (LootText != null)
             {
-                StringBuilder loot = new StringBuilder();
                 for (int i = 0; i < Loots.Count; i++)
                 {
-                    loot.Append(Loots[i].x).Append(" x").Append(Loots[i].y).Append('\n');
-                }
-                LootText.text = loot.ToString();
+                    _LootLines.Add(Loots[i].x + " x" + Loots[i].y);
+                }
+                _LootTimer = 0f;
+                ShowLootLines(LootLineDelay > 0f ? 1 : _LootLines.Count);
             }
 
             int panel = 0;
@@ -69,6 +77,53 @@
             }
         }
 
+        /// <summary>
+        /// Lists the loot lines that have come due. Unscaled time, so that a stopped time scale
+        /// cannot hold the result screen open.
+        /// </summary>
+        private void Update()
+        {
+            if (IsLootShown())
+            {
+                return;
+            }
+            _LootTimer += Time.unscaledDeltaTime;
+            int lines = _ShownLootLines;
+            while (lines < _LootLines.Count && _LootTimer >= LootLineDelay)
+            {
+                _LootTimer -= LootLineDelay;
+                lines++;
+            }
+            if (lines > _ShownLootLines)
+            {
+                ShowLootLines(lines);
+            }
+        }
+
+        private bool IsLootShown()
+        {
+            return _ShownLootLines >= _LootLines.Count;
+        }
+
+        /// <summary>
+        /// Writes the first lines of the loot list. The lines still to come are left blank, so
+        /// that the ones already shown keep their place.
+        /// </summary>
+        private void ShowLootLines(int count)
+        {
+            _ShownLootLines = Mathf.Min(count, _LootLines.Count);
+            StringBuilder loot = new StringBuilder();
+            for (int i = 0; i < _LootLines.Count; i++)
+            {
+                if (i < _ShownLootLines)
+                {
+                    loot.Append(_LootLines[i]);
+                }
+                loot.Append('\n');
+            }
+            LootText.text = loot.ToString();
+        }
+
         private void StartPanel(ResultBattlerExp expPanel, Battler battler, bool isReserve)
         {
             _ActivePanels.Add(expPanel);
@@ -76,10 +131,14 @@
         }
 
         /// <summary>
-        /// True once every member's experience has been counted in.
+        /// True once every member's experience has been counted in and all the loot is listed.
         /// </summary>
         public bool IsAnimationFinished()
         {
+            if (!IsLootShown())
+            {
+                return false;
+            }
             for (int i = 0; i < _ActivePanels.Count; i++)
             {
                 if (_ActivePanels[i].IsCalculate)
@@ -91,10 +150,14 @@
         }
 
         /// <summary>
-        /// Gives every member the rest of its experience at once.
+        /// Gives every member the rest of its experience at once and lists the rest of the loot.
         /// </summary>
         public void ForceFinish()
         {
+            if (!IsLootShown())
+            {
+                ShowLootLines(_LootLines.Count);
+            }
             for (int i = 0; i < _ActivePanels.Count; i++)
             {
                 if (_ActivePanels[i].IsCalculate)
@@ -144,6 +207,7 @@
             _LevelUpOpened = false;
             Loots = new List<VectorStringInteger>();
             EXP = 0;
+            _LootLines = new List<string>();
             if (ResultPanel != null)
             {
                 ResultPanel.SetActive(false);
